Lookups sort their rows as text, even when the column shows a number or a date. A list ordered by a numeric property puts 10 and 100 before 9, and dates follow their formatted spelling instead of the calendar, so users have to hunt for entries in a list that claims to be sorted. Let a lookup ask for its rows to be ordered by the real property values, ascending or descending, whether the objects were supplied or loaded. Existing lookups must keep their present order, and the returned table must still contain the same strings.

GetData reads each configured property by reflection, calls ToString on the value and puts the resulting string in dtRow. When _sortByColumn is set, newTable.Select orders those rows, so the comparison only ever sees text. The comment above the reflection call admits this: "10" comes before "9". The type of the property is known at the moment of reading and is thrown away straight after it.

Take three objects whose Number property is an int with the values 9, 10 and 100, and a sort expression of "Number". Today the cells are "9", "10" and "100", and Select returns them as "10", "100", "9". With "Number DESC" the order is "9", "100", "10". Neither order is useful to somebody scanning a list for a number. Dates have the same trouble: under a month-first culture, a text starting with "10/" sorts ahead of one starting with "9/", whatever the years are.

Text order is right for names, and at least one existing lookup sorts by "Name". I therefore make ordering by value something a lookup asks for, through a Boolean property called SortByValue that defaults to false. A caller that never sets it gets the order it gets now. For string properties the two modes compare the same strings anyway, so the choice only matters for columns that hold something other than text.

I prefer a settable property to one more optional constructor parameter. An extra optional parameter is compatible in source, but it changes the constructor signature, so an assembly compiled against the present one would fail until it is rebuilt. The connectors that create these lookups are probably separate assemblies, which makes that a real concern. Callers also tend to construct the lookup inline as an argument to FormLookup, and an object initializer fits there without further restructuring.

The obvious shortcut is to give the columns of newTable their real types. I reject it because those columns also shape outputTable, which is made with newTable.Copy(), so the lookup would hand typed cells to its consumer instead of strings. Whatever displays or returns the chosen row probably relies on strings, and that should not depend on how the rows were sorted. So the strings stay in newTable, and the values go into a second table used only for ordering.

Sorting the objects themselves before the rows are built is another possibility. However, _sortByColumn is a DataTable sort expression such as "Name DESC", and it may name several columns. I would have to parse it to apply it to objects, and any difference in parsing would show up as a different order. An "order by" in the query would not help with supplied objects either. Because the value table has the same column names, Select can evaluate the same expression on it, including the direction.

The value table receives one row for every row of newTable, in the same sequence. After sorting, the position of each returned DataRow in its own table identifies the matching row of strings, and that row's ItemArray goes into outputTable. When no value table exists, sortTable is newTable itself, so the lookup by position gives back the very same row and the result matches the present loop. For the int example with the option on, the order becomes "9", "10", "100", and with DESC it becomes "100", "10", "9", all still strings.

Choosing the column type needs some care. A DataColumn does not accept a nullable type, so int? has to be unwrapped to int first. I then use the property type only if it has a simple type code, which covers numbers, dates, Booleans and strings. Everything else, such as a Guid or a class with its own ToString, is compared by its text as before. Enums are excluded as well: their type code is that of the underlying number, and ordering by a number the user never sees would look random next to the displayed names.

A supplied list is an IList<object>, so nothing guarantees that all its objects are of one class. If two of them declare the same property name with different types, no single typed column suits both. In that case the column falls back to string, which gives today's ordering for it instead of a conversion error. An empty result also leads to string columns, and Select then simply returns no rows.

Null property values are a limit that I leave alone. The present code calls ToString directly on the result of GetValue, so a null throws, and it still throws because the string is produced before the value is used. The requirement in the comment therefore remains true for both modes. The sentence about textual sorting does not, so it has to say when it applies, and the summary at the top of the file should mention the option too.

One detail in the helper comes from the class itself. It has a property named Type that returns object, so an expression starting with Type would bind to that property and not to the framework class. Declarations such as Type sortType are unaffected, but the static call has to be written as System.Type.GetTypeCode. The cost of the feature is an extra reflection pass to find the types and a second table, and both arise only when SortByValue is true and a sort expression is present.

A test should supply objects with the numbers 9, 10 and 100 in mixed order and check the sequence with the option off and on, ascending and descending. It should also check that every column of the returned table is still of type string. Further cases worth pinning down are an int? property whose values are all set, an enum property that keeps its alphabetical order, and two classes that declare the same property with different types. Setting the option without a sort column should return the rows in the order of the supplied list.

@@ -3,7 +3,8 @@
  * is null or empty, every entity of the given type loaded with a "from" query. Each configured
  * column is filled by reading the same-named public property through reflection and storing it as
  * a string. When a sort column is given, the rows are copied in sorted order into an empty table
- * with the same columns.
+ * with the same columns. Rows are compared as text unless SortByValue is set, in which case a
+ * second table holding the typed property values decides the order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         {
             get { return _objects; }
         }
+
+        /// <summary>
+        /// When true, rows are sorted by the property values instead of their text, so 9 comes
+        /// before 10 and dates follow the calendar. The returned table holds strings either way.
+        /// Has no effect without a sort column.
+        /// </summary>
+        public bool SortByValue { get; set; }
 
         public NHibernateLookup(object type, string windowTitle, string listTitle, List<ReturnToTextBoxOption> returnToOptions, List<ColumnOption> columnOptions, string sortByColumn = null)
             : base(windowTitle, listTitle, returnToOptions, columnOptions, sortByColumn)
@@ -81,28 +89,48 @@
             // later receives just the sorted rows.
             outputTable = newTable.Copy();
 
+            // Only used for ordering. It gets one row per row of newTable, in the same sequence.
+            DataTable valueTable = null;
+            if (SortByValue && !string.IsNullOrEmpty(_sortByColumn))
+            {
+                valueTable = CreateValueTable(loadedObjects);
+            }
+
             foreach (object loadedObject in loadedObjects)
             {
                 Object[] dtRow = new Object[_columnOptions.Count];
+                Object[] valueRow = new Object[_columnOptions.Count];
                 int index = 0;
                 foreach (ColumnOption options in _columnOptions)
                 {
-                     // Each ColumnName must name a public property that is non-null on every
-                     // object, or GetData throws. Values are stored as strings, so sorting is
-                     // textual and "10" comes before "9".
-                     dtRow[index] = loadedObject.GetType().GetProperty(options.ColumnName).GetValue(loadedObject, null).ToString();
+                    // Each ColumnName must name a public property that is non-null on every
+                    // object, or GetData throws. Values are stored as strings, so without
+                    // SortByValue sorting is textual and "10" comes before "9".
+                    object value = loadedObject.GetType().GetProperty(options.ColumnName).GetValue(loadedObject, null);
+                    dtRow[index] = value.ToString();
+                    if (valueTable != null)
+                    {
+                        bool isText = valueTable.Columns[index].DataType == typeof(string);
+                        valueRow[index] = isText ? dtRow[index] : value;
+                    }
                     index++;
                 }
                 newTable.Rows.Add(dtRow);
+                if (valueTable != null)
+                {
+                    valueTable.Rows.Add(valueRow);
+                }
             }
 
             if (!string.IsNullOrEmpty(_sortByColumn))
             {
                 // An empty filter selects every row, and _sortByColumn is a DataTable sort
                 // expression such as "Name DESC".
-                foreach (DataRow dr in newTable.Select(string.Empty, _sortByColumn))
+                DataTable sortTable = valueTable ?? newTable;
+                foreach (DataRow dr in sortTable.Select(string.Empty, _sortByColumn))
                 {
-                    outputTable.Rows.Add(dr.ItemArray);
+                    // The strings always come from newTable, at the position of the sorted row.
+                    outputTable.Rows.Add(newTable.Rows[sortTable.Rows.IndexOf(dr)].ItemArray);
                 }
 
                 return outputTable;
@@ -113,5 +141,39 @@
             }
 
         }
+
+        private DataTable CreateValueTable(IList<object> loadedObjects)
+        {
+            DataTable valueTable = new DataTable();
+            foreach (ColumnOption options in _columnOptions)
+            {
+                valueTable.Columns.Add(options.ColumnName, GetSortType(loadedObjects, options.ColumnName));
+            }
+            return valueTable;
+        }
+
+        /// <summary>
+        /// Returns the type to compare a column by. Enums, types without a simple type code and
+        /// properties whose type differs between the objects are compared as text.
+        /// </summary>
+        private static Type GetSortType(IList<object> loadedObjects, string propertyName)
+        {
+            Type sortType = null;
+            foreach (object loadedObject in loadedObjects)
+            {
+                Type propertyType = loadedObject.GetType().GetProperty(propertyName).PropertyType;
+                // A DataColumn does not accept nullable types.
+                propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+                // Qualified because the Type property hides the class name in expressions.
+                bool isSimple = !propertyType.IsEnum && System.Type.GetTypeCode(propertyType) != TypeCode.Object;
+                if (!isSimple || (sortType != null && sortType != propertyType))
+                {
+                    return typeof(string);
+                }
+                sortType = propertyType;
+            }
+            return sortType ?? typeof(string);
+        }
     }
 }
